When all dowels sit in unfilled slotted holes along the acting shear load, the error only asks the user to check the hole arrangement. If the selected anchor does not allow gap filling, the message should say so, so nobody tries filling the slots as a remedy.

In the slotted-hole check, when the number of dowels equals kraftInXLL and Vxd is not zero, an error of level 30 goes into evm.MeldungenListe and valid becomes false. The Y direction does the same with Vyd. In both entries the fourth argument is an empty string. The main text says that only unfilled slots lie in the direction of the load, which suggests filling them as one way out. For an anchor whose Property_gapFilling is false that way is closed, and the entry gives no sign of it.

The fourth argument is the natural place for this: the error stays a single entry per direction and its main text is untouched. A separate entry would lengthen a list that can already hold the same error twice when both directions fail. Since both directions need the same answer, I put the decision in one small private method instead of repeating the condition. The hint text is one that the gap-filling check for anchor groups already uses, so it probably needs no new translation.

Take Vxd 5, Vyd 0, every dowel slotted in X and an anchor with Property_gapFilling false. Today the entry carries "" as its hint; afterwards it carries "Ringspaltverfuellung_bei_gewaehlten_Anker_nicht_moeglich." and valid is false in both cases. With the same loads and an anchor that can be filled, the method returns "" and the entry is what it is now.

The anchor is read only once an error is being written, so an arrangement that passes does not touch SelectedAnchor on this account. On a failure SelectedAnchor has to be set, which is probably always so by then but is worth checking. The caller uses the return value to decide whether forces are calculated, and that value does not change. Tests should pin the hint for X alone, for Y alone and for both directions together, where each of the two entries carries it, plus the empty hint for an anchor that can be filled.

@@ -672,9 +672,11 @@
             // empty DuebelListe matches both counts at 0.
             if (mvm.DuebelListe.Count() == kraftInXLL)
             {
+                // The hint tells the user when filling the slots is not an option for the chosen
+                // anchor; it is empty otherwise.
                 if (!ivm.SelectedEinwirkungen.Vxd.Equals(0.0))
                 {
-                    evm.MeldungenListe.Add(new Meldungen(30, "Es_sind_ausschliesslich_unverfuellte_Langloecher_in_Richtung_der_angreifenden_Querlast_angeordnet_Bitte_Lochanordnung_pruefen.", false, "", false, ""));
+                    evm.MeldungenListe.Add(new Meldungen(30, "Es_sind_ausschliesslich_unverfuellte_Langloecher_in_Richtung_der_angreifenden_Querlast_angeordnet_Bitte_Lochanordnung_pruefen.", false, hinweisVerfuellung(), false, ""));
                     valid = false;
                 }
             }
@@ -684,7 +686,7 @@
             {
                 if (!ivm.SelectedEinwirkungen.Vyd.Equals(0.0))
                 {
-                    evm.MeldungenListe.Add(new Meldungen(30, "Es_sind_ausschliesslich_unverfuellte_Langloecher_in_Richtung_der_angreifenden_Querlast_angeordnet_Bitte_Lochanordnung_pruefen.", false, "", false, ""));
+                    evm.MeldungenListe.Add(new Meldungen(30, "Es_sind_ausschliesslich_unverfuellte_Langloecher_in_Richtung_der_angreifenden_Querlast_angeordnet_Bitte_Lochanordnung_pruefen.", false, hinweisVerfuellung(), false, ""));
                     valid = false;
                 }
             }
@@ -693,4 +695,18 @@
 
         return valid;
     }
+
+    /// <summary>
+    /// Returns the hint that gap filling is not possible when Property_gapFilling of the selected
+    /// anchor is false, and an empty string otherwise. Only called when an error is written, so
+    /// SelectedAnchor is not read for an arrangement that passes.
+    /// </summary>
+    private static string hinweisVerfuellung()
+    {
+        if (mvm.SelectedAnchor.Property_gapFilling == false)
+        {
+            return "Ringspaltverfuellung_bei_gewaehlten_Anker_nicht_moeglich.";
+        }
+        return "";
+    }
 }
